A calibration face asks the operator to keep the sensor still for two seconds, but never checks it. If the sensor is turned partway through, the face still collects its samples, goes green and finishes, and the averages silently mix two orientations.

Each face should show, while collecting and after finishing, how far the readings have strayed relative to the field strength, and warn clearly when that looks like movement so the operator can redo it. Code hosting the face should be able to read the same verdict. Finishing, colours, events and existing values must stay as they are.

The prompt in calibrationTips tells the operator to place the sensor static for 2 seconds, and the whole method depends on that being obeyed. The code takes it on trust. UpdateVal turns away readings when isSampling is false, and otherwise stores every triple it gets and moves the percentage on. The only question it asks of the samples is how many there are, compared with SampleCount, which is 20.

So a face where the sensor was knocked halfway ends up looking the same as one where it sat on a table. As the header comment puts it, once the count is reached the face turns green, is marked finished and raises EventStatuChange. The damage shows up only later, in averages that belong to no real orientation, and nothing on the screen points to the face that caused it.

The information needed to notice this is already there. The class keeps all the raw triples and has per-axis extremes and means over them, so the spread of a run is a subtraction away. What is missing is a single figure that says whether that spread is noise or motion, and somewhere to show it.

I do not want an absolute limit, because nothing here states the unit of x, y and z, and a limit that suits one unit is useless in another. A ratio avoids that. I take the maximum minus the minimum on each axis, combine the three as a vector length, and divide by the strength of the field. For a sensor that turns in a constant field, a small turn changes the reading by roughly the angle in radians times the field, so 5 percent corresponds to a turn of about three degrees. That is well beyond what ordinary noise probably produces, and small enough to catch a real nudge.

For the strength I use the longest single reading instead of the length of the mean. Readings that swing to opposite sides can average out near zero, and dividing by that would give absurd or infinite figures exactly when the sensor moves most. The longest reading is zero only if every reading is zero or there are none, and in both cases a drift of zero is the sensible answer, so one early return covers them.

Take a still sensor whose readings alternate between (300, 0, 400) and (302, 0, 401). The spreads are 2, 0 and 1, which combine to about 2.24, and the longest reading is about 502. Today the operator sees only the percentage climb and then the completion text. With the new line they also see the steady text with 0.4%, and isMoved is false.

Now take ten readings of (300, 0, 400) followed by ten of (300, 40, 400). Today the eleventh sample just shows 55%, the run completes as normal, and the y average comes out as 20, a value the sensor never reported. With the change, the eleventh sample gives a spread of 40 against a longest reading of about 501.6, so the extra line turns dark red and reads 8.0% with the advice to redo. The y average is still 20, but now the operator has been told not to trust it.

The obvious stronger alternative is to throw the samples away and start the count again when movement is seen. I decide against it. An uncalibrated magnetometer carries its own offsets, which can inflate or shrink the measured strength, so the limit is a sound hint but not proof. A noisy unit could then be stuck in a face that never completes. A warning leaves the decision with the operator, and the start button already clears the samples and begins again, so redoing a face costs one click.

For the same reason I leave the completion colour, the status text and the event message alone. The calibration panel subscribes to EventStatuChange on its faces, and it probably recognises completion from the message, so changing that text for a face that moved could stop the panel from moving on. Code that wants to act on the verdict gets isMoved and GetDriftPercent to read. Because the drift is refreshed from the stored samples and isMoved is worked out on demand, both are already right for the full set by the time the completion event goes out.

The display goes in its own label above lblStatu, since the percentage already occupies that one. The label is docked to the bottom and is added just before lblStatu, so it sits directly over it and the filling picture gives up 22 pixels of height. To avoid shrinking the picture on faces that nobody has started, the label is hidden whenever there are no samples.

Stale text is the main thing to get right around that. Init and the start handler both clear the samples, so both have to refresh the label afterwards, or a redone face would carry the old red warning until its first new reading. A single ShowDrift method handles the empty case as well as the normal one, so there is no second reset path to forget. Keeping isMoved computed instead of stored has the same benefit: clearing the samples clears the verdict.

The figure covers the whole run so far, not just the latest pair of readings, so a slow creep counts as well as a jump. Since the longest reading can also grow, a value barely over the limit can in principle slip back just under it on a later sample. That is acceptable, because the verdict that matters is the one over the complete set. Recomputing on each reading means walking at most 20 triples a few times, which is nothing at this sample rate.

The three per-axis spreads become public methods beside the other value getters. The drift calculation needs them anyway, and they tell a host which axis wandered, something the combined percentage cannot.

Tests should pin the two sequences above: both finish after 20 samples, and only the second reports movement. They should also check that all-zero readings give a drift of 0, that pressing start after a moved run returns isMoved to false, and that a completion handler already sees the final verdict. They should assert on isMoved or on the figure and not on the label's Visible property, because WinForms reports a child as not visible while its parent has not been shown.

@@ -3,7 +3,11 @@
  * status line and start button. Clicking start clears earlier samples and enables collection. Each
  * UpdateVal call then adds one x, y, z sample and updates the percentage until SampleCount is
  * reached. At that point the face turns green, is marked finished and raises EventStatuChange. The
- * Get…Value methods compute per-axis extremes and means over the stored samples.
+ * Get…Value methods compute per-axis extremes, means and spreads over the stored samples.
+ *
+ * The face also measures how far the samples stray from each other, relative to the field strength,
+ * and shows the result above the status line. Too much drift means the sensor was probably moved.
+ * This is only a warning: the face still finishes, and the operator may click start to redo it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,19 @@
         private const int SampleCount = 20;
 
         /// <summary>
+        /// Drift, in percent of the field strength, above which the sensor counts as moved. Turning
+        /// the sensor by about 3 degrees in a constant field gives 5 percent.
+        /// </summary>
+        private const double MaxDriftPercent = 5.0;
+
+        /// <summary>
         /// Bilingual texts; ToString is used wherever they are shown.
         /// </summary>
         private Lang CalibrationCompletedTips = new Lang() { ZHCN = "校准完成", EN = "Calibration completed" };
         private Lang calibrationTips = new Lang() { ZHCN = "正在校准中,请将传感器静止放置2秒钟", EN = "Was in the calibration, please place the sensor static 2 seconds" };
         private Lang StartTips = new Lang() { ZHCN = "开始", EN = "Start" };
+        private Lang steadyTips = new Lang() { ZHCN = "静止,偏移", EN = "Steady, drift" };
+        private Lang movedTips = new Lang() { ZHCN = "有移动,请重做,偏移", EN = "Moved, please redo, drift" };
 
         /// <summary>
         /// Each entry is one {x, y, z} reading; indexes 0, 1 and 2 match the axis argument of Stat.
@@ -43,6 +55,10 @@
         private Label lblTitle = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleCenter };
         private PictureBox pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private Label lblStatu = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleCenter };
+        /// <summary>
+        /// Hidden while there are no samples, so that an unstarted face keeps its full picture.
+        /// </summary>
+        private Label lblDrift = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
         private Button btnStart = new Button { Dock = DockStyle.Bottom, Height = 28 };
 
         /// <summary>状态变化：开始收集时给出提示，收满时给出以“校准完成”开头的消息</summary>
@@ -68,6 +84,8 @@
             btnStart.Click += btnStart_Click;
             Controls.Add(pictureBox);
             Controls.Add(lblTitle);
+            // Added before lblStatu, so it docks directly above it.
+            Controls.Add(lblDrift);
             Controls.Add(lblStatu);
             Controls.Add(btnStart);
             BorderStyle = BorderStyle.FixedSingle;
@@ -82,6 +100,7 @@
             isSampling = false;
             isFinish = false;
             lblStatu.Text = "";
+            ShowDrift();
             BackColor = SystemColors.Control;
         }
 
@@ -97,6 +116,7 @@
             // Readings outside a started, unfinished run are dropped.
             if (!isSampling) return;
             samples.Add(new[] { x, y, z });
+            ShowDrift();
             // Integer percent: after 5 of 20 samples, 5 * 100 / 20 = 25.
             lblStatu.Text = (samples.Count * 100 / SampleCount) + "%";
             if (samples.Count >= SampleCount)
@@ -115,6 +135,7 @@
             samples.Clear();
             isFinish = false;
             isSampling = true;
+            ShowDrift();
             BackColor = Color.Goldenrod;
             lblStatu.Text = calibrationTips.ToString();
             EventStatuChange?.Invoke(iCtrol_Id, calibrationTips.ToString());
@@ -135,5 +156,52 @@
         public double GetXAverageValue() => Stat(0, Enumerable.Average);
         public double GetYAverageValue() => Stat(1, Enumerable.Average);
         public double GetZAverageValue() => Stat(2, Enumerable.Average);
+        public double GetXSpreadValue() => GetXMaxValue() - GetXMinValue();
+        public double GetYSpreadValue() => GetYMaxValue() - GetYMinValue();
+        public double GetZSpreadValue() => GetZMaxValue() - GetZMinValue();
+
+        /// <summary>
+        /// True when the stored samples stray too far from each other for a sensor at rest. It is
+        /// a hint for the operator and does not keep the face from finishing.
+        /// </summary>
+        public bool isMoved => GetDriftPercent() > MaxDriftPercent;
+
+        /// <summary>
+        /// Returns the combined spread of the three axes in percent of the field strength, so the
+        /// result does not depend on the unit of the readings.
+        /// </summary>
+        public double GetDriftPercent()
+        {
+            // The longest reading is used, not the mean, because opposite readings can average to 0.
+            double strength = 0;
+            foreach (double[] s in samples)
+                strength = Math.Max(strength, VectorLength(s[0], s[1], s[2]));
+
+            // Still 0 only when there are no samples or all of them are zero.
+            if (strength == 0) return 0;
+
+            double spread = VectorLength(GetXSpreadValue(), GetYSpreadValue(), GetZSpreadValue());
+            return spread * 100 / strength;
+        }
+
+        private static double VectorLength(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
+        /// <summary>
+        /// Brings lblDrift in line with the stored samples; call it after every change to them.
+        /// </summary>
+        private void ShowDrift()
+        {
+            if (samples.Count == 0)
+            {
+                lblDrift.Text = "";
+                lblDrift.Visible = false;
+                return;
+            }
+            bool moved = isMoved;
+            Lang tips = moved ? movedTips : steadyTips;
+            lblDrift.Text = tips.ToString() + " " + GetDriftPercent().ToString("F1") + "%";
+            lblDrift.ForeColor = moved ? Color.DarkRed : ForeColor;
+            lblDrift.Visible = true;
+        }
     }
 }
